When a large diagnostic log is uploaded in segments, a failed post for an early segment is only logged. The remaining segments are still sent, and the result can report success although the server is missing part of the archive. An upload should stop at the first segment the server does not accept and report that segment's failure, so that an incomplete log is never reported as delivered.

A spanned archive is only useful when every segment arrives, but the outcome today depends on whichever response comes last. The result code reads `response.IsSuccessStatusCode` once, after the loop, and its own comment admits that an earlier segment's failed post is only logged. The loop condition checks nothing but `i < segmentsCreated`, so a refused part before the last neither stops the upload nor affects the result.

Take `segmentsCreated = 3`, where the ".zip" part gets 503, and z01 and z02 would both get 200. Under the present lines all three parts are posted and `outcome.IsSuccessStatusCode` is true. With the new check, the loop ends at `i = 1`, before z01 is renamed or sent. `response` still holds the 503, so the outcome is a failure, and its status code is `ServiceUnavailable` if `LogProcessorStatusCode` has a member with that name, otherwise `None`. If all three parts get 200, all three are still posted and the result is still success.

I put the check at the top of the loop body, where `response` always belongs to the part just posted. One test therefore covers both the first post and every later one but the last, and the result code needs no second path, because the failed response is already the one it reads. The alternative is to remember the failure in a flag and keep posting, which would also correct the result. However, it would spend time sending segments that cannot complete the archive, and it would need a second variable to carry the failing status to the end.

A null `response` also has to stop the loop. Today a null for an early part is simply replaced by the next response. After the change it reaches `response.IsSuccessStatusCode`, throws there, and the catch block turns it into a failed result, as the comment already describes for a null last response. When the last segment fails, no further iteration runs and the result is what it is today. An archive that is not spanned has -1 in `segmentsCreated`, so it never reaches the check. The processor is handed out as an `ILogProcessor`, so I leave the method's signature alone. What callers notice is a failed result where they could get a success, and fewer posts after a failure. The new error log gives the position of the refused part and how many parts were not sent. The comments that describe the last post as decisive have to change as well.

A test should use three segments with a failing first response and assert that there is exactly one post, no file move and a failed outcome. A second test should fail z01 and assert that z02 is never posted. Unsent segments keep their ".zNN" names on disk, so any cleanup that expects the renamed files still has to be checked. I also assume the server answers an accepted intermediate segment with a success status, which is probably so but worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Uploads a zipped diagnostic log to the server's device-services logging endpoint. Archives over
  * 200 MB are rejected before any work is done. From 10 MB up, the zip manager splits the archive
- * into segments, and each piece is posted separately. The result is taken from the last post's
- * response, and any exception becomes a failed result with status None.
+ * into segments, and each piece is posted separately. Posting stops at the first piece that the
+ * server does not accept. The result is taken from the response to the last piece posted, and any
+ * exception becomes a failed result with status None.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,24 @@
                 logger.LogInformation("Response status code for {file} is {code}", fileName, response?.StatusCode);
                 uploadedFiles.Add(fileName);
                 // The loop starts at 1 because the ".zip" part was already posted; with
-                // segmentsCreated = 3 it posts name_spanned.z01 and name_spanned.z02, the "00"
-                // format padding the index to two digits.
+                // segmentsCreated = 3 and no failed post it posts name_spanned.z01 and
+                // name_spanned.z02, the "00" format padding the index to two digits.
                 for (int i = 1; i < segmentsCreated; i++)
                 {
+                    // The archive cannot be put together with a part missing, so once a post has
+                    // failed the remaining segments are neither renamed nor sent. Here response
+                    // belongs to the part posted just before this one.
+                    if (response == null || !response.IsSuccessStatusCode)
+                    {
+                        logger.LogError(
+                            "FAIL : Part {part} of {total} was not accepted, status code is {code}. Parts not sent: {remaining}",
+                            i,
+                            segmentsCreated,
+                            response?.StatusCode,
+                            segmentsCreated - i);
+                        break;
+                    }
+
                     string spannedfilename = Path.Combine(Path.GetDirectoryName(zippedFileFullPath), Path.GetFileNameWithoutExtension(zippedFileFullPath) + $"_spanned.z{i:00}");
                     // Each ".zNN" segment is renamed to end in ".zip" before upload, so z01 is
                     // sent as name_spanned.z01.zip.
@@ -109,9 +124,9 @@
                     uploadedFiles.Add(spannedfilename + ".zip");
                 }
 
-                // Only the last response decides the outcome, so an earlier segment's failed post
-                // is only logged. A null response throws here, and the catch block turns that into
-                // a failed result.
+                // The last response received decides the outcome. Posting stops at the first
+                // failure, so a failed segment's response is always the one read here. A null
+                // response throws here, and the catch block turns that into a failed result.
                 outcome.IsSuccessStatusCode = response.IsSuccessStatusCode;
                 // The HTTP status is mapped by name: if LogProcessorStatusCode has a member
                 // spelled like the HttpStatusCode value, that member is used, otherwise None.
